GenerateNetwork trusts the count in the table header completely. If the table is shorter than its count claims, the loop still parses that many PaneHelper records, taking them from bytes after the table or from past the end of the stream. The declared length only affects EditMemory. Loading should stop where the table or the stream ends, whichever comes first, and ListEditor should hold only the records that begin before that point. A table too short to hold its count should load with no records. Tables whose records all begin inside the declared length must load as they do now.

GenerateNetwork receives the table's length, but it uses that value for only one thing. When length is above a constant, it compares start + length with stream.Length and stores the outcome in EditMemory. After that it reads the leading value, reads the count, allocates an array of that size and parses count records, whatever EditMemory says. Nothing in the loop looks at where the stream stands.

So the count is the only thing that ends the loop. If the count is larger than what the table holds, the loop runs on into the bytes that follow the table and parses them as PaneHelper records. If the table is the last thing in the stream, the loop keeps calling PaneHelper.GenerateNetwork with nothing left to read. What that call does at the end of the stream still has to be checked, but neither an exception nor a record made of filler is useful. The header has the same weakness: a table that ends after its first value takes its count from whatever comes next.

The method already has everything it needs to know where to stop. I start with an end position equal to stream.Length. Inside the existing length check I lower it to start + length if that is smaller. Keeping this inside the same condition matters, because a length that does not pass the check is not treated as meaningful today, and it should not start to cut tables short now. In that case only the end of the stream applies. The EditMemory expression stays exactly as it is.

One alternative is to compute how many records fit by dividing the remaining bytes by the constant length passed to PaneHelper.GenerateNetwork. I do not trust that. The constant is an argument to the parser, and nothing here shows that it equals the number of bytes a record consumes. Records may well vary in size. Comparing stream.Position with the end before each record needs no such assumption. Another alternative is to throw on a short table, but the present code carries on even when the declared length runs past the stream, so keeping the readable records fits its lenient approach better.

Take a table at position 100 with a length of 32, which I assume passes the length check, a count of 3, and records that consume 14 bytes each. Assume also that each header value takes two bytes and that the stream continues well past the table. The records then begin at 104, 118 and 132. Today all three are parsed, and the third comes entirely from bytes outside the table. With the end at 132, the loop stops when Position reaches 132 and ListEditor has two elements.

Now take the same start with a length of 2. After the leading value, Position is 102, which is already the end. Today the count is read from the two bytes that follow the table, and that arbitrary number decides how many records are parsed. With the check, the count is 0 and the array is empty. The same check covers the leading value, so a table that starts at the end of the stream gives 0 for both values and does not call DisableDevice at all.

When the loop stops early, the array has to shrink to the number of records read. Leaving null elements at the tail would be worse than the present behaviour: DeployView dereferences each element until it finds one with LoadPane set, DomainProvider indexes up to ListEditor.Length, and VectorSerializer uses element 0 once Length is above zero. With a trimmed array, all three work without changes. Array.Resize and Math.Min need the System namespace, so that import comes along.

A record that begins before the end but runs over it is still handed to PaneHelper.GenerateNetwork and kept, just as today. Dropping it would mean judging a record whose layout belongs to PaneHelper, and it could lose data from a table whose declared length is slightly too small. I use Position < end rather than a test for equality, because such a record can leave the stream beyond the end. Reading Length unconditionally should ask nothing new of ordinary streams, since Position is already read at the top and both need a seekable stream. On a short table the stream is left at an earlier position than before, which is probably harmless if the loader seeks to each table.

Tests should pin down a complete table that gives all its records, a count that is too high both with trailing data and at the end of the stream, a table that ends before its count, and a length that does not pass the check. They should also confirm that ListEditor never contains null and that EditMemory is the same as before for each length. The comment on ListEditor has to say that the array can be shorter than the stored count.

@@ -1,8 +1,10 @@
 /*
- * Reads a leading unsigned value and a count, then reads that many PaneHelper records, each parsed
- * with the same constant length and the caller's options. DeployView gives one constant-derived
- * result if any record has LoadPane set and another otherwise.
+ * Reads a leading unsigned value and a count, then reads up to that many PaneHelper records, each
+ * parsed with the same constant length and the caller's options. Reading stops at the end of the
+ * table, so a table that is cut short keeps only the records that begin inside it. DeployView gives
+ * one constant-derived result if any record has LoadPane set and another otherwise.
  */
+using System;
 using System.IO;
 
 namespace IXVAVIK.Applications.PDFXplorer
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Returns the array itself, so changing its elements changes this table; it is null until
-        /// GenerateNetwork assigns it.
+        /// GenerateNetwork assigns it. It holds only the records that were read, which can be fewer
+        /// than the count stored in the table.
         /// </summary>
         internal PaneHelper[] ListEditor
         {
@@ -54,24 +57,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the table at the current position. Nothing is read from the declared end of the
+        /// table or the end of the stream onwards, except the rest of a value or record begun before.
+        /// </summary>
         internal static IconScope GenerateNetwork(Stream stream, uint length, ushort options)
         {
             long start = stream.Position;
+            long end = stream.Length;
             IconScope table = new IconScope();
             if (length > (uint)LineTableEditorAttribute.AllocateDockingPane(1682847))
             {
                 table.EditMemory = (start + length > stream.Length ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1682851);
+                end = Math.Min(end, start + length);
             }
 
-            table.nextNames = ToolboxScope.DisableDevice(stream, ref table.timerInitialized);
-            // A count of zero gives an empty array and no record reads.
-            ushort count = ToolboxScope.DisableDevice(stream, ref table.timerInitialized);
-            table.wrapperID = new PaneHelper[count];
-            for (int index = 0; index < count; index++)
+            table.nextNames = table.ReadHeaderValue(stream, end);
+            // A count that is zero or missing gives an empty array and no record reads.
+            ushort count = table.ReadHeaderValue(stream, end);
+            table.wrapperID = ReadPanes(stream, end, count, options);
+            return table;
+        }
+
+        // Gives zero when the table ends before the value begins.
+        private ushort ReadHeaderValue(Stream stream, long end)
+        {
+            if (stream.Position >= end)
             {
-                table.wrapperID[index] = PaneHelper.GenerateNetwork(stream, (uint)LineTableEditorAttribute.AllocateDockingPane(1682859), options);
+                return 0;
             }
-            return table;
+            return ToolboxScope.DisableDevice(stream, ref this.timerInitialized);
+        }
+
+        private static PaneHelper[] ReadPanes(Stream stream, long end, ushort count, ushort options)
+        {
+            PaneHelper[] panes = new PaneHelper[count];
+            int index = 0;
+            while (index < count && stream.Position < end)
+            {
+                panes[index] = PaneHelper.GenerateNetwork(stream, (uint)LineTableEditorAttribute.AllocateDockingPane(1682859), options);
+                index++;
+            }
+
+            // Callers use every element, so a short table must not leave null ones at the end.
+            if (index < count)
+            {
+                Array.Resize(ref panes, index);
+            }
+            return panes;
         }
     }
 }
